The repair tests check the save INI only at five points (M 1, M 16, D 14, R 19 and T 1) out of the fifty the PLC holds, so a save that wrote most of group D or R wrongly would still pass. Nothing checks that a later save fully replaces an earlier one, or that restoring twice from one save works. Nothing shows that the recovery signal picks up R300 from the newest save rather than an older one. The restore test also never confirms that R300 is left alone, although the test itself says it is outside the restore. These cases should be covered so regressions in the save and restore chain are caught.

The save test runs one save and then reads five keys from the INI: M handles 1 and 16, D handle 14, R handle 19 and T handle 1. Sizes lists 16 M points, 14 D, 19 R and 1 T, which makes fifty points. So forty-five of the values the save is meant to store are never read back. Say the save chain stops after the first D entry, or writes the R values under shifted keys. The test would still go green as long as the five checked keys came out right. The header comment says each save puts fresh values on every point, and the test is named SaveWritesEveryGroupToTheIni, but its checks do not match either claim.

The values are built so that a full comparison is cheap and clear. Saved gives round * 1000 + 100, 200 or 300 + handle for D, R and T, and for M it gives (handle + round) % 2 == 0. In the second save of a run, D handle 7 is expected as "2107" and R handle 19 as "2219". M handle 1 is off, so the INI should store "0". Because round goes up on every Save, every numeric value changes between saves. Every M point also flips, because the parity of handle + round flips each round. So a loop that checks all fifty keys against Saved is exact, and it can also tell a fresh save from a stale one.

I want one helper that walks Sizes the same way SetPoints does and compares every INI entry with Saved. For M it formats through Convert.ToInt32 to get 1 or 0, just as the current spot checks do. For D, R and T it uses ToString. The save test then asserts the four steps and calls this helper. This replaces the five spot checks with a strict superset: each key that was checked is still checked, with the same expected text.

The second gap is a save over an earlier save. The restore path and the recovery signal both depend on the INI holding only the latest values. A save that added entries but skipped keys whose old value was still present would leave a mix of rounds. A new test runs Save twice, asserts that the second save reports the four true steps, and then checks the whole INI. Take round r before the test. The first save writes D handle 1 as r*1000+1101 minus r*1000... more simply, it writes (r+1)*1000+101, and the second save must replace that with (r+2)*1000+101. Any key left from the first save fails the full check, because no value repeats between rounds.

The restore test builds its scramble inline: SetPoints with M inverted and everything else zeroed. Its comparison loop also sits inline, covering handles 1 to Math.Min(group.Value, 18), because R handle 19 is not part of the restore. I move both into helpers named Scramble and AssertPointsRestored so a second restore test can reuse them. I also add Restore, which wraps RunChain around WriteAbnormalRepair("M") exactly as the test calls it today, and Steps(bool), which builds the expected four-step list. Steps(true) is what the save test compares against, and Steps(false) is what the restore tests compare against. The comparison is unchanged: M is read as BooleanValue mapped to 1 or 0, and the rest as DecimalValue, both against Convert.ToDouble of Saved.

The restore test should also state the R300 exclusion as a check rather than only a comment. Scramble sets every R point to 0, R handle 19 included. If the restore really leaves R300 alone, as the test comment says, then reading AbnormalRepair_R handle 19 after the restore must give 0. If a change to the restore chain started writing R300 back, this read would show the saved value, for example 2219 in round 2, and the test would fail. That change would matter because R300 is exactly the value the recovery signal hands to Repair 1. I compare against 0d. DecimalValue is already compared with doubles in this file, so the types line up.

Next is a restore that runs twice. A restore must read the INI without changing it. If it emptied or rewrote the file, a second restore after a new fault would put back nothing. The new test saves once. It then runs two passes, each of which scrambles the points, restores, asserts Steps(false), and checks every restored point. At the end it checks the whole INI against the same save. The save happens only once, so round does not change between passes, and Saved still describes the expected values for both restores. I use a plain for loop with the counter in the condition, so no loop variable sits unused.

I considered a test that restores with no INI at all, after a File.Delete like the one the recovery test does. But the code gives no clear picture of what a restore should report in that case: fewer steps, a false flag at some step, or no event. Fixing an expectation there would be guessing. The recovery test already covers the no-save case for the signal, where the requirement is clear.

The recovery test checks that a signal writes R300 from a save. It does not check that a later save's R300 replaces the earlier one for the signal. After its loop of true and false signals, I add one more Save and then an on signal. Repair 1 is first set to 0. A fresh TaskCompletionSource gets its own handler, following the pattern the loop uses, where each handler completes only its own source. The test then waits on the state change and expects Repair 1 to equal the new Saved("R", 19). In round r this expected value is r*1000+219. The previous save would have given (r-1)*1000+219, so a stale value is visible. The loop has already shown that an on signal goes through after the busy flag is cleared. Its last pass was an off signal that completed, so the extra on signal should be accepted the same way.

There is a risk in leaving handlers attached. The existing comment already accepts this and notes that each handler completes only its own source: each handler calls TrySetResult on its own source, and older sources are already completed. The new handler follows the same rule, so the extra event raised by the new signal harms nothing.

These tests share static state: round, the INI file on disk and the simulated PLC. xUnit runs the facts of one class one after another, not at the same time, so each test's Save sets round and the INI before it reads them. Each new test also begins with its own Save, so none depends on what ran before. The one exception is the recovery test's File.Delete, which the following Save repairs.

No existing check gets weaker. The four-step assertions stay exact. The five spot checks become part of the full INI check. The restore comparison stays the same and only moves into a helper. The only new expectations are the R300-untouched read, the full INI after a second save, the second restore, and the newer R300 reaching Repair 1.

The header comment at the top lists what the tests check. I extend it to name the full INI check, the replacement by a later save, the repeated restore, and the latest R300 for the signal. The comment inside the restore loop moves into the doc of the point helper, where the handle-19 limit now lives. Nothing outside this test class changes.

@@ -1,8 +1,9 @@
 /*
  * Tests saving and restoring the PLC's abnormal-repair points through an INI file. Each save puts
  * fresh values on every point of groups M, D, R and T and then runs the save chain. The tests
- * check the INI contents, the restored points, and the recovery signal that writes the saved R
- * handle 19 to Repair 1.
+ * check every point of the INI contents, that a later save replaces an earlier one, the restored
+ * points over repeated restores, and the recovery signal that writes the latest saved R handle
+ * 19 to Repair 1.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,15 @@
             foreach (var group in Sizes)
                 for (int h = 1; h <= group.Value; h++)
                     PLC.Set("AbnormalRepair_" + group.Key, h, value(group.Key, h));
+        }
+
+        /// <summary>
+        /// Moves every point off its saved value, with M inverted and the rest zeroed, so reads
+        /// after a restore prove that the restore wrote them.
+        /// </summary>
+        private static void Scramble()
+        {
+            SetPoints((group, handle) => group == "M" ? (object)!(bool)Saved(group, handle) : 0);
         }
 
         /// <summary>
@@ -69,38 +79,96 @@
             return RunChain(() => PLC.Scale.ReadAbnormalRepair("M"));
         }
 
-        [Fact]
-        public void SaveWritesEveryGroupToTheIni()
-        {
-            // A save reports steps 1 to 4 with the flag true, and the INI stores M points as 1 or
-            // 0.
-            Assert.Equal(Enumerable.Range(1, 4).Select(p => new KeyValuePair<bool, int>(true, p)), Save());
-            Assert.Equal(Convert.ToInt32(Saved("M", 1)).ToString(), INIHelper.Read("M", "1", Ini));
-            Assert.Equal(Convert.ToInt32(Saved("M", 16)).ToString(), INIHelper.Read("M", "16", Ini));
-            Assert.Equal(Saved("D", 14).ToString(), INIHelper.Read("D", "14", Ini));
-            Assert.Equal(Saved("R", 19).ToString(), INIHelper.Read("R", "19", Ini));
-            Assert.Equal(Saved("T", 1).ToString(), INIHelper.Read("T", "1", Ini));
-        }
-
-        [Fact]
-        public void RestoreWritesTheSavedPointsBack()
-        {
-            Save();
-            // Every point is moved off its saved value, with M inverted and the rest zeroed, so
-            // the reads below prove the restore.
-            SetPoints((group, handle) => group == "M" ? (object)!(bool)Saved(group, handle) : 0);
-
-            // A restore reports the same four steps but with the flag false.
-            Assert.Equal(Enumerable.Range(1, 4).Select(p => new KeyValuePair<bool, int>(false, p)), RunChain(() => PLC.Scale.WriteAbnormalRepair("M")));
+        private static List<KeyValuePair<bool, int>> Restore()
+        {
+            return RunChain(() => PLC.Scale.WriteAbnormalRepair("M"));
+        }
+
+        /// <summary>
+        /// The four progress steps of a full chain, with the flag true for a save and false for a
+        /// restore.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<bool, int>> Steps(bool save)
+        {
+            return Enumerable.Range(1, 4).Select(p => new KeyValuePair<bool, int>(save, p));
+        }
+
+        /// <summary>
+        /// Checks every point of every group in the INI against the latest save, with M stored
+        /// as 1 or 0.
+        /// </summary>
+        private static void AssertIniHoldsSave()
+        {
+            foreach (var group in Sizes)
+                for (int h = 1; h <= group.Value; h++)
+                {
+                    object saved = Saved(group.Key, h);
+                    string expected = group.Key == "M" ? Convert.ToInt32(saved).ToString() : saved.ToString();
+                    Assert.Equal(expected, INIHelper.Read(group.Key, h.ToString(), Ini));
+                }
+        }
+
+        /// <summary>
+        /// Checks that the PLC holds the latest save again on every restored point. R300 (handle
+        /// 19) is not part of the restore and is left to the callers.
+        /// </summary>
+        private static void AssertPointsRestored()
+        {
             foreach (var group in Sizes)
             {
-                // R300 (handle 19) is not part of the restore.
                 for (int h = 1; h <= Math.Min(group.Value, 18); h++)
                 {
                     var point = PLC.Read("AbnormalRepair_" + group.Key, h);
                     Assert.Equal(Convert.ToDouble(Saved(group.Key, h)), group.Key == "M" ? (point.BooleanValue ? 1 : 0) : point.DecimalValue);
                 }
             }
+        }
+
+        [Fact]
+        public void SaveWritesEveryGroupToTheIni()
+        {
+            // A save reports steps 1 to 4 with the flag true, and the INI stores M points as 1 or
+            // 0.
+            Assert.Equal(Steps(true), Save());
+            AssertIniHoldsSave();
+        }
+
+        [Fact]
+        public void LaterSaveReplacesTheEarlierOne()
+        {
+            // Every save of a run puts different values, so after two saves the INI must hold
+            // the second one on every point, not a mix of both.
+            Save();
+            Assert.Equal(Steps(true), Save());
+            AssertIniHoldsSave();
+        }
+
+        [Fact]
+        public void RestoreWritesTheSavedPointsBack()
+        {
+            Save();
+            Scramble();
+
+            // A restore reports the same four steps but with the flag false.
+            Assert.Equal(Steps(false), Restore());
+            AssertPointsRestored();
+            // R300 (handle 19) is not part of the restore, so it keeps the zero it was given.
+            Assert.Equal(0d, PLC.Read("AbnormalRepair_R", 19).DecimalValue);
+        }
+
+        [Fact]
+        public void RestoreCanRunTwiceFromOneSave()
+        {
+            Save();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // A restore must leave the INI as it was, so a second one after the points are
+                // moved off again puts back the same save.
+                Scramble();
+                Assert.Equal(Steps(false), Restore());
+                AssertPointsRestored();
+            }
+            AssertIniHoldsSave();
         }
 
         [Fact]
@@ -126,6 +194,16 @@
                 // false takes the signal off.
                 Assert.Equal(signal ? Convert.ToDouble(Saved("R", 19)) : 0, PLC.Read("Repair", 1).DecimalValue);
             }
+
+            // A later save replaces R300, and the next on signal writes the new value rather
+            // than the one from the earlier save.
+            Save();
+            TaskCompletionSource<bool> later = new TaskCompletionSource<bool>();
+            PLC.Set("Repair", 1, 0);
+            PLC.Scale.RepairStateChange += State => later.TrySetResult(State);
+            PLC.Scale.RepairSignal(true);
+            Assert.True(PLC.Wait(later));
+            Assert.Equal(Convert.ToDouble(Saved("R", 19)), PLC.Read("Repair", 1).DecimalValue);
         }
     }
 }
